Starting a second download on the same DownLoadRequest while the first is unfinished, or from inside one of its event handlers, lets the two interfere. Late callbacks of the first use the fields of the second, so Wait can return before the new download has ended, its stream can be closed, or a callback can throw on a pool thread. Starting again should cancel the previous download, and callbacks running after that must raise no events and leave the new download alone. A response closed before its first read should end quietly. Single downloads and Abort should otherwise behave as today.

The trouble is where the state lives. The request, response, response stream, MemoryStream and read buffer are all fields of DownLoadRequest, and StartDownload passes the instance itself as the async state. A callback therefore knows which object it belongs to, but not which download. That is harmless while an instance runs one download in its life. But StartDownload plainly expects to be called again: it closes an existing response and clears m_theRequest before creating the next one.

The clearest failure needs no unlucky timing. Suppose a DataAvailable handler receives Finished true for download A and calls StartDownload for download B. StartDownload resets the finished event and begins B. Then the handler returns into A's ReadCallback, which still has its closing lines to run. It closes whatever m_theResponseStream now holds, sets the finished event, and nulls the response, response stream and MemoryStream fields. Those fields now belong to B.

With values: A has delivered its last chunk, B has received 0 bytes, and someone calls Wait for B. Under the present lines the event is already set by A, so Wait returns true at once with nothing downloaded. If B's response has arrived in the meantime, its stream is closed too, or B's next read finds null fields. With per-download state, A's closing lines see that B is the current transfer, skip the Set, and touch only A's stream. Wait then stays blocked until B ends.

The second case is a restart before A has any response. At that point m_theResponse is null, so nothing is closed, and m_theRequest is simply overwritten with B's request. When A's response arrives, ResponseCallback calls EndGetResponse on m_theRequest, which is B's request, with A's async result. The framework rejects a result that belongs to another request, probably with an ArgumentException. ResponseCallback catches only WebException, so this escapes on a pool thread. Afterwards, each callback calls EndGetResponse on the request that issued its result.

A retry from a DownloadError handler has the same shape. The handler starts B, returns, and the catch block sets the finished event or calls Release, which closes the response now in the fields and sets the event. So the three natural moments to start again, on error, on completion and in the middle, all leave the new download exposed to the old one's cleanup.

I considered keeping the single set of fields and adding a counter that callbacks compare. That would stop stale events, but not the sharing: A's callback would still need A's request for EndGetResponse, and A's read could still write into the common buffer while B's read uses it. Once the request, response, streams and buffer must each exist per download, grouping them in a small private class is the simpler form. I call it Transfer, make it the async state, and let it point back to its owner for the events and the finished event.

Keeping the field names inside Transfer means most of both callbacks reads as before. The sender must not change, though. Handlers receive the DownLoadRequest as sender today, so the events are raised through m_theOwner and pass the owner, never the transfer. The delegate types and the event argument classes stay as they are, and the document class that subscribes and calls StartDownload on a fresh instance needs no change.

A transfer is current when the owner's m_theTransfer refers to it. StartDownload clears that reference and resets the finished event inside one lock, and Finish checks the reference and sets the event inside the same lock. Without the lock, an old callback could pass the check, lose the processor while StartDownload resets, and then set the event for the new download. The field is volatile because the event checks read it outside the lock.

I do not hold the lock while handlers run or while the old request is aborted. A handler may call StartDownload or block on another thread, and holding a lock across it invites a deadlock. The price is a narrow window: a callback that has already passed its check when another thread restarts can still deliver that one event. That is acceptable. Callbacks that start their check after the replacement stay silent, and the finished event is protected in every case.

StartDownload also aborts the previous request now, where it only closed a response if there was one. Without that, a request still waiting for its answer would keep its connection for data nobody wants. The abort may run the old callback straight away, but the transfer has already stopped being current, so the resulting WebException raises no DownloadError. Aborting a request that has already completed should be harmless. The document class already calls Abort on its existing request before making a new one, probably without caring whether it has finished.

There is still a gap between the old request completing and its callback storing the response. If StartDownload releases the transfer in that gap, it finds no response to close. So ResponseCallback stores the response first and then checks whether the transfer is current, releasing it if not. Whichever side comes second closes the response, and no order leaves it open. The other side of that race is a response closed just before GetResponseStream or the first BeginRead, which can throw ObjectDisposedException, so ResponseCallback catches it and ends quietly.

ReadCallback needs no separate exit for a replaced transfer. If a chunk arrives late it goes into the old MemoryStream, no event is raised, and the next BeginRead on the closed stream throws, most likely into one of the existing quiet paths. On completion I keep clearing the MemoryStream so the data can be collected, but no longer null the response and response stream. Release may run on another thread between its null check and its Close, and closing them twice does no harm.

The public Abort keeps its meaning. It does not replace the transfer, so a cancelled download is still current and its DownloadError still arrives as it does now, and the finished event is still set right after the request is aborted. The only difference is that the Set goes through Finish: if the abort runs an error handler that starts a new download, the new download's Wait is not released early.

Tests can use a local listener whose responses are held back. One should call StartDownload for a second address from the final DataAvailable handler and check that Wait returns only after the second download's finished event. Another should restart while the first response is pending, then let it arrive, and check that no DownloadError and no data from the first reach the handlers. A third should abort a single download and check that Wait returns and DownloadError is still raised with the owner as sender.

@@ -153,31 +153,36 @@
 					return false;
 				}
 
-				// When a request already exists, its response is closed before the new request
-				// replaces it.
-				if (m_theRequest != null)
-				{
-					if (m_theResponse != null)
-					{
-						m_theResponse.Close();
-						m_theResponse = null;
-					}
-					m_theRequest = null;
-				}
-
 				// Reset before the request starts, so a later Wait blocks until this download ends
-				// rather than returning from an earlier Set.
-				m_theFinishedEvent.Reset();
-				m_theRequest = WebRequest.Create(theUri);
-
-				if (m_theRequest == null)
+				// rather than returning from an earlier Set. The previous transfer stops being
+				// current in the same lock, so its late callbacks cannot set the event again.
+				Transfer thePrevious;
+				lock (m_theFinishedEvent)
+				{
+					thePrevious = m_theTransfer;
+					m_theTransfer = null;
+					m_theFinishedEvent.Reset();
+				}
+
+				if (thePrevious != null)
+				{
+					thePrevious.m_theRequest.Abort();
+					thePrevious.Release();
+				}
+
+				Transfer theTransfer = new Transfer();
+				theTransfer.m_theOwner = this;
+				theTransfer.m_theRequest = WebRequest.Create(theUri);
+
+				if (theTransfer.m_theRequest == null)
 				{
 					return false;
 				}
 
-				// Passing this as the async state lets the static callbacks reach this instance's
-				// fields.
-				IAsyncResult r = m_theRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), this);
+				m_theTransfer = theTransfer;
+
+				// Passing the transfer as the async state ties each callback to its own download.
+				IAsyncResult r = theTransfer.m_theRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), theTransfer);
 
 				if (r == null)
 				{
@@ -202,14 +207,15 @@
 		/// </summary>
 		public void Abort()
 		{
-			if (m_theRequest == null)
+			Transfer theTransfer = m_theTransfer;
+			if (theTransfer == null)
 			{
 				return;
 			}
 
-			m_theRequest.Abort();
+			theTransfer.m_theRequest.Abort();
 			// Setting the event lets Wait return without waiting for a callback.
-			m_theFinishedEvent.Set();
+			theTransfer.Finish();
 		}
 
 		/// <summary>
@@ -228,12 +234,18 @@
 		/// <param name="result"></param>
 		private static void ResponseCallback(IAsyncResult result)
 		{
-			DownLoadRequest theState = (DownLoadRequest)result.AsyncState;
+			Transfer theState = (Transfer)result.AsyncState;
 			try
 			{
 				if (theState != null)
 				{
 					theState.m_theResponse = theState.m_theRequest.EndGetResponse(result);
+					// Checked after the response is stored, so a replaced download never leaves it open.
+					if (!theState.IsCurrent())
+					{
+						theState.Release();
+						return;
+					}
 					if (theState.m_theResponse != null)
 					{
 						theState.m_theResponseStream = theState.m_theResponse.GetResponseStream();
@@ -248,17 +260,23 @@
 			}
 			catch (System.Net.WebException e)
 			{
-				if (theState.DownloadError != null)
-				{
-					theState.DownloadError(theState, new UrlErrorEventArgs(e));
-				}
-				theState.m_theFinishedEvent.Set();
+				if (theState.IsCurrent() && theState.m_theOwner.DownloadError != null)
+				{
+					theState.m_theOwner.DownloadError(theState.m_theOwner, new UrlErrorEventArgs(e));
+				}
+				theState.Finish();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The response was closed before its first read began.
+				theState.Release();
 			}
 		}
 
 		private static void ReadCallback(IAsyncResult result)
 		{
-			DownLoadRequest theState = (DownLoadRequest)result.AsyncState;
+			Transfer theState = (Transfer)result.AsyncState;
+			DownLoadRequest theOwner = theState.m_theOwner;
 			try
 			{
 				// EndRead returns 0 at the end of the response, ending the chain of reads.
@@ -271,9 +289,9 @@
 					theState.m_theStream.Position = theState.m_theStream.Length;
 					theState.m_theStream.Write(theState.m_abBuffer, 0, nCount);
 					theState.m_theStream.Position = pos;
-					if (theState.DataAvailable != null)
+					if (theState.IsCurrent() && theOwner.DataAvailable != null)
 					{
-						theState.DataAvailable(theState, new DataAvailableEventArgs(theState.m_theStream, false));
+						theOwner.DataAvailable(theOwner, new DataAvailableEventArgs(theState.m_theStream, false));
 					}
 					// The next read starts only after DataAvailable handlers return, so slow
 					// handlers delay the download.
@@ -281,24 +299,23 @@
 				}
 				else
 				{
-					if (theState.DataAvailable != null)
+					if (theState.IsCurrent() && theOwner.DataAvailable != null)
 					{
-						theState.DataAvailable(theState, new DataAvailableEventArgs(theState.m_theStream, true));
+						theOwner.DataAvailable(theOwner, new DataAvailableEventArgs(theState.m_theStream, true));
 					}
 					theState.m_theResponseStream.Close();
-					theState.m_theFinishedEvent.Set();
-					theState.m_theResponse = null;
-					theState.m_theResponseStream = null;
+					theState.Finish();
 					theState.m_theStream = null;
 				}
 			}
 			catch (System.Net.WebException e)
 			{
-				if (theState.DownloadError != null)
-				{
-					theState.DownloadError(theState, new UrlErrorEventArgs(e));
-				}
-				// Release closes the open stream and response and sets the event so Wait returns.
+				if (theState.IsCurrent() && theOwner.DownloadError != null)
+				{
+					theOwner.DownloadError(theOwner, new UrlErrorEventArgs(e));
+				}
+				// Release closes the open stream and response and, unless a newer download has
+				// replaced this one, sets the event so Wait returns.
 				theState.Release();
 			}
 			catch (IOException)
@@ -313,27 +330,48 @@
 		}
 
 		/// <summary>
-		/// Closes whichever of the response stream and response are open and sets the finished
-		/// event; the fields keep their references.
-		/// </summary>
-		private void Release()
-		{
-			if (m_theResponseStream != null)
-				m_theResponseStream.Close();
-			if (m_theResponse != null)
-				m_theResponse.Close();
-			m_theFinishedEvent.Set();
-		}
-
-		private WebRequest m_theRequest;
-		private WebResponse m_theResponse;
-		private Stream m_theResponseStream;
-		private MemoryStream m_theStream;
-		/// <summary>
-		/// One buffer is reused by every read, since each BeginRead is issued only after the
-		/// previous chunk was copied into the MemoryStream.
-		/// </summary>
-		private byte[] m_abBuffer = new byte[m_nBufferSize];
+		/// The state of one download, so that late callbacks cannot touch a newer one.
+		/// </summary>
+		private class Transfer
+		{
+			public DownLoadRequest m_theOwner;
+			public WebRequest m_theRequest;
+			public WebResponse m_theResponse;
+			public Stream m_theResponseStream;
+			public MemoryStream m_theStream;
+			// One buffer is reused by every read, since each BeginRead is issued only after the
+			// previous chunk was copied into the MemoryStream.
+			public byte[] m_abBuffer = new byte[m_nBufferSize];
+
+			// False once StartDownload has replaced this transfer.
+			public bool IsCurrent()
+			{
+				return m_theOwner.m_theTransfer == this;
+			}
+
+			// Sets the finished event, unless this transfer has been replaced.
+			public void Finish()
+			{
+				lock (m_theOwner.m_theFinishedEvent)
+				{
+					if (IsCurrent())
+						m_theOwner.m_theFinishedEvent.Set();
+				}
+			}
+
+			// Closes whichever of the response stream and response are open, then finishes; the
+			// fields keep their references.
+			public void Release()
+			{
+				if (m_theResponseStream != null)
+					m_theResponseStream.Close();
+				if (m_theResponse != null)
+					m_theResponse.Close();
+				Finish();
+			}
+		}
+
+		private volatile Transfer m_theTransfer;
 		private const int m_nBufferSize = 65536;
 		/// <summary>
 		/// Manual reset: set by completion or Abort and reset when a new download starts, so Wait
